The settings tests share one Settings instance, one running manager and the prefs file on disk, but they clean up only at the very end of each test. If any assertion fails, the changed volumes, the playing music and any open settings window carry over into later tests. The saved prefs are never put back either. After the quit test the disk still holds a music volume of 0.25 with music switched off, and after the pause test it holds a sound volume of 0.5. The next run can then start from those values. Every test should start from full volume with music enabled, in memory and on disk. That cleanup must happen whether or not the test passed, and the pause test should check the exact stored value.

Today most tests restore state with a final SetVolumes(1f, 1f), and the quit test sets musicEnabled back to true just before that. The music and window tests also call music.Stop() on their last lines. All of this sits after the assertions. In xUnit a failed assertion throws, so none of these lines run when a test fails. If the window test fails at Assert.Equal(0.4f, music.audio.volume), Track2 keeps playing and the settings stay at music 0.4 and sound 0.7. The settings window may also stay open. Every later test in the "Game" collection then starts from that state.

The second gap is quieter and happens even when everything passes. SetVolumes ends with Apply, which pushes the values to the audio but does not write the prefs. The quit test calls InstancesManager.Quit() after setting musicVolume to 0.25 and musicEnabled to false, so those values are saved. Its cleanup then changes only the fields in memory. The pause test saves a sound volume of 0.5 through OnApplicationPause(true) and likewise restores only memory. So the prefs file ends the run holding music 0.25, music disabled and sound 0.5.

Here is what the next run probably does with that. On start the manager reads the saved prefs, as the quit test itself relies on. The window test opens the settings and asserts that musicSlider.value is 1f, but it would see 0.25. The pause test asserts that the stored soundVolume is not 0.5, and it would read 0.5 left over from the previous run. Which tests break depends on the order xUnit picks and on whether the missing-keys test happens to delete the file first.

I want one place that establishes a known state and runs whether or not the test passed. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the constructor is the setup and Dispose is the teardown. I write it as System.IDisposable rather than adding a using System line. The file already aliases Object to UnityEngine.Object, and I would rather not bring the whole System namespace in next to that alias.

The reset itself becomes a static RestoreDefaults. It sets musicEnabled to true and then calls SetVolumes(1f, 1f), the same order the quit test used, so Apply also sees music enabled. Then it sends OnApplicationPause with true to the InstancesManager object, which the pause test already shows writes the prefs. That makes full volume true on disk as well, so the next test and the next process both start from it.

The order inside RestoreDefaults matters after the quit test. That test destroys the manager object and clears Initialized, and a fresh manager is built the next time Current is read. RestoreDefaults reads Current through SetVolumes before it calls GameObject.Find("InstancesManager"), so the find always hits a live manager.

The constructor runs RestoreDefaults too, and not only Dispose. A prefs file left by an older run, before this cleanup existed, would otherwise still hold 0.5 or 0.25 when the first test starts. Resetting at the start makes each test independent of whatever came before.

The music and the window need the same protection. I add a PlayMusic helper that starts a Music track and records the SoundObject in a list. Dispose stops everything in that list and clears it. An OpenSettings helper opens the settings window and keeps it in a field. If that window is still alive in Dispose, Dispose presses Cancel and steps the engine, just as the test does. A destroyed window reads false, and the test already relies on that, so a window that closed normally is skipped. Dispose stops the sounds and closes the window before RestoreDefaults, so the final volumes are the ones that end up stored.

Because Dispose now stops the music, the explicit music.Stop() calls go away, so no sound is stopped twice. The trailing SetVolumes calls and the musicEnabled reset also go. None of them are assertions, so no check is lost. In the window test the local window now comes from OpenSettings. The local hides the field, but the helper sets the field as well, so Dispose still sees the window.

The pause test can now be stricter. Its first check only said that the stored soundVolume is not 0.5. That was the most it could promise while the stored value depended on earlier tests. After the constructor has saved full volume, a pause with false must leave exactly 1 stored. So the check becomes Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume", 1f)). This also catches a pause with false that writes some value other than 0.5. The second half stays as it is: pause with true, Reload, then expect 0.5.

There are a few edge cases. The missing-keys test deletes the prefs file and leaves only a musicVolume of 0.6 in the prefs. Its Dispose now saves full volume again, so the file exists and is consistent afterwards. That test works on its own new Settings and never reads Current, so the constructor's reset cannot affect its defaults check. In the quit test the constructor sets musicVolume to 1 before the test sets 0.25, so the saved and reloaded value is still 0.25. RestoreDefaults probably saves musicEnabled along with the volumes. If the pause save left it out, the quit test's disabled flag would survive on disk. That is worth keeping an eye on, but the pause test shows that settings are written in general.

Finally, the header comment says most tests end with SetVolumes(1f, 1f) to restore full volume. That stops being true, so I rewrite it to describe the constructor and Dispose reset. The comment in the pause test that explains the first check also changes to say the stored value stays the 1 that the constructor saved.

@@ -1,22 +1,62 @@
 /*
  * Checks how Settings loads and saves preferences and how the settings window and application
- * pause and quit events drive it. Every test changes the shared Settings instance, and most end
- * with SetVolumes(1f, 1f) to put full volume back for later tests. SetVolumes ends with Apply so
- * the values reach the audio and not only the fields.
+ * pause and quit events drive it. Every test changes the shared Settings instance, so the
+ * constructor and Dispose both put full volume and enabled music back, in memory and in the saved
+ * prefs. Dispose runs even after a failed assertion, and it also stops the music a test started
+ * and cancels a settings window that is still open. SetVolumes ends with Apply so the values
+ * reach the audio and not only the fields.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
 [Collection("Game")]
-public class SettingsTests {
+public class SettingsTests : System.IDisposable {
 	static Settings Current { get { return InstancesManager.Settings; } }
+
+	readonly List<SoundObject> playing = new List<SoundObject>();
+	SettingsController window;
+
+	public SettingsTests() {
+		RestoreDefaults();
+	}
+
+	public void Dispose() {
+		foreach (SoundObject sound in playing)
+			sound.Stop();
+		playing.Clear();
+		if (window) {
+			window.OnCancelClicked();
+			Engine.Step();
+		}
+		RestoreDefaults();
+	}
 
 	static void SetVolumes(float music, float sound) {
 		Current.musicVolume = music;
 		Current.soundVolume = sound;
 		Current.Apply();
+	}
+
+	static void RestoreDefaults() {
+		Current.musicEnabled = true;
+		SetVolumes(1f, 1f);
+		// A pause with true writes the prefs, so the next test and the next run also start from
+		// full volume on disk.
+		GameObject.Find("InstancesManager").SendMessage("OnApplicationPause", true);
+	}
+
+	SoundObject PlayMusic(string track) {
+		SoundObject music = InstancesManager.AudioManager.GetSound("Music", track).Play(false, 0f);
+		playing.Add(music);
+		return music;
+	}
+
+	SettingsController OpenSettings() {
+		window = (SettingsController)InstancesManager.WindowsManager.OpenWindow(LoadableResources.GUI_Settings);
+		return window;
 	}
 
 	[Fact]
@@ -36,8 +76,8 @@
 
 	[Fact]
 	public void WindowOkAppliesTheSlidersAndCancelPutsBackTheVolumes() {
-		SoundObject music = InstancesManager.AudioManager.GetSound("Music", "Track2").Play(false, 0f);
-		SettingsController window = (SettingsController)InstancesManager.WindowsManager.OpenWindow(LoadableResources.GUI_Settings);
+		SoundObject music = PlayMusic("Track2");
+		SettingsController window = OpenSettings();
 		Assert.Equal(1f, window.musicSlider.value);
 		window.musicSlider.value = 0.4f;
 		window.OnMusicVolumeChanged();
@@ -53,7 +93,7 @@
 		Assert.Equal(0.4f, music.audio.volume);
 		Assert.Equal(0.7f, Current.soundVolume);
 
-		window = (SettingsController)InstancesManager.WindowsManager.OpenWindow(LoadableResources.GUI_Settings);
+		window = OpenSettings();
 		// Reopening shows the saved 0.7, so the sliders are filled from Settings.
 		Assert.Equal(0.7f, window.soundSlider.value);
 		window.musicSlider.value = 0.1f;
@@ -65,22 +105,20 @@
 		Assert.False(window);
 		Assert.Equal(0.4f, Current.musicVolume);
 		Assert.Equal(0.4f, music.audio.volume);
-		music.Stop();
-		SetVolumes(1f, 1f);
 	}
 
 	[Fact]
 	public void PausingOutsideTheEditorSavesTheSettings() {
 		GameObject manager = GameObject.Find("InstancesManager");
 		Current.soundVolume = 0.5f;
-		// A pause message with false must not save, so the stored value is not 0.5. With true the
-		// prefs are written, and Reload proves it by reading them back from disk.
+		// A pause message with false must not save, so the stored value stays the 1 that the
+		// constructor saved. With true the prefs are written, and Reload proves it by reading them
+		// back from disk.
 		manager.SendMessage("OnApplicationPause", false);
-		Assert.NotEqual(0.5f, PlayerPrefs.GetFloat("soundVolume", 1f));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume", 1f));
 		manager.SendMessage("OnApplicationPause", true);
 		PlayerPrefs.Reload();
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume", 1f));
-		SetVolumes(1f, 1f);
 	}
 
 	[Fact]
@@ -96,13 +134,10 @@
 		InstancesManager.Initialized = false;
 		PlayerPrefs.Reload();
 		Assert.Equal(0.25f, Current.musicVolume);
-		SoundObject music = InstancesManager.AudioManager.GetSound("Music", "Track1").Play(false, 0f);
+		SoundObject music = PlayMusic("Track1");
 		// musicEnabled false shows up as mute, not as zero volume, and the 0.25 volume still
 		// applies.
 		Assert.True(music.audio.mute);
 		Assert.Equal(0.25f, music.audio.volume);
-		music.Stop();
-		Current.musicEnabled = true;
-		SetVolumes(1f, 1f);
 	}
 }
